When a rejected invoice is corrected, the corrected PDF is generated and published in one go, so nobody can look at it before it takes up the new progressivo invio and file name. Callers should be able to have the finished PDF approved before anything is published. A refusal should leave no generated files behind and be distinguishable from a failed validation. Existing callers must keep working unchanged.

Today `Save` generates the XML, the PDF and the snapshot under temporary names and goes straight on to `EditableInvoice.RequireRejected` and the other repeated checks. The PDF therefore already exists in finished form at a point where nothing is published, but no caller gets a chance to look at it. A layout problem or a wrong line that passes every validation only shows up once the correction is in place under its new progressivo invio.

The natural spot for an approval is between `EditableInvoice.WriteSnapshot` and the repeated checks. I add an optional last parameter, `confirm`, which receives the path of the staged PDF and answers yes or no. Asking before those checks matters: a person may take minutes to read the document, and in that time the original may stop being rejected or its file may change. If the question came after them, the checks would be stale by the time the files are published. A separate preview method that renders its own PDF would be the other route, but then the document approved and the document published would come from two different generations. With the callback they are the same file.

A refusal needs a clear outcome. `Save` returns a non-nullable `EditableInvoice`, so returning null would weaken the contract for everyone. I throw `OperationCanceledException` instead, which a caller can tell apart from the `InvalidOperationException` this method uses for its own refusals. Before that, the staging directory is deleted recursively, because at this point it still holds all the generated files. The same deletion runs if the callback itself throws, and that exception then reaches the caller as it is. One limit remains: if a viewer still holds the PDF open, Windows can refuse to delete or move it, and the caller then sees an `IOException` rather than the cancellation. The parameter's documentation therefore asks the callback to release the file before it returns.

Take a correction with progressivo `00002` saved to `variazione_00002.xml`. Under the present lines it goes from the snapshot directly to the repeated checks. Under the new lines, the same five arguments leave `confirm` null, the block is skipped and the path is identical. With `confirm: _ => false`, the staging directory disappears, `OperationCanceledException` is thrown and `variazione_00002.xml` is never created, so the same progressivo can be used again. With `confirm: _ => true`, the repeated checks run as before.

The two existing callers, for foreign integration documents and for internal reverse charge, pass five arguments and ignore the result, so they compile and behave as they do now. Tests should pin down that the path handed over exists and is a PDF while the callback runs, that a refusal and a throwing callback both leave the target folder without a staging directory, and that an original altered inside an approving callback still stops the save. The comments describing the sequence and the reason for repeating the checks need to mention the confirmation too.

@@ -3,7 +3,8 @@
  * Save first checks that the original is still rejected and unchanged on disk, that the new data
  * passes the review and ledger validations, that number and date are kept, and that no target file
  * exists. It then writes the XML, PDF and snapshot into a staging folder beside the target,
- * repeats the same checks, and moves the five files into place before registering the copy. If a
+ * offers the staged PDF to the optional confirmation, repeats the same checks, and moves the five
+ * files into place before registering the copy. A refused confirmation publishes nothing. If a
  * move or the registration fails, the moved files are deleted and the exception is rethrown.
  */
 using System;
@@ -17,8 +18,14 @@
 /// <summary>Publishes a corrected copy only while the original invoice is still rejected.</summary>
 public static class RejectedInvoiceCorrection
 {
+    /// <summary>Validates, stages and publishes the correction, then returns it as reloaded.</summary>
+    /// <param name="confirm">
+    /// Optional approval, called with the path of the staged PDF before anything is published.
+    /// It must release the file before returning; false abandons the correction.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The confirmation returned false.</exception>
     public static EditableInvoice Save(InvoiceArchive archive, EditableInvoice original,
-        FatturaData data, string path, string progressivoInvio)
+        FatturaData data, string path, string progressivoInvio, Func<string, bool>? confirm = null)
     {
         EditableInvoice.RequireRejected(archive, original.Path);
         ProfessionalWorkRules.RequireReviewed(data);
@@ -52,8 +59,25 @@
         var temporaryPdf = Path.Combine(directory, "variazione.pdf");
         ValidatedInvoiceWriter.Save(document, temporary); PdfGenerator.Generate(data, temporaryPdf);
         EditableInvoice.WriteSnapshot(temporary, data);
+        // Asked before the repeated checks, because a person may take minutes to read the PDF.
+        if (confirm is not null)
+        {
+            var confirmed = false;
+            try
+            {
+                confirmed = confirm(temporaryPdf);
+            }
+            finally
+            {
+                // Covers a refusal and a confirmation that throws. The staged files are all still
+                // in the folder, so the delete is recursive.
+                if (!confirmed) Directory.Delete(directory, true);
+            }
+            if (!confirmed)
+                throw new OperationCanceledException("La variazione non è stata confermata.");
+        }
         // The checks repeat because the archive and the original can change while the files are
-        // generated. Nothing is published until they pass again.
+        // generated and confirmed. Nothing is published until they pass again.
         EditableInvoice.RequireRejected(archive, original.Path);
         ProfessionalWorkRules.RequireReviewed(data);
         DeliveryBillingLedger.Validate(archive, data, original.Path);
